Pressing Confirm in the settlement-detail picker with no row ticked closes the dialog with OK and an empty selection, so the caller is told something was picked when nothing was. A confirm that breaks off partway also leaves some of the ticked rows in BillDetails. Confirm should succeed only with a complete, non-empty selection; otherwise the dialog stays open and BillDetails is empty.

ConfirmData already treats an empty grid as nothing to confirm: it returns false and the dialog stays open. A few lines further on it checks GetDetailList the same way, but that check can never fire, because GetDetailList returns true whatever it finds. A grid full of rows with none ticked therefore counts as a successful confirm, and the comment there says as much. Apart from the list being empty, OK then means the same to a caller as a real selection.

The second weakness is in how the list is filled. GetDetailList clears billdetails and then adds each ticked row as soon as GetDetailRow has built it. If GetDetailRow throws on a later row, probably because a cell value does not convert, the rows before it are already in the list that BillDetails exposes. The dialog has not closed with OK at that point, but anyone reading the property afterwards gets part of a selection that never went through.

Both come down to deciding whether the confirm succeeded before the result is published, so I solve them together in GetDetailList. The clear stays at the start, the ticked rows go into a local list, and only when that list is complete and has at least one entry are its rows added to billdetails. Returning false for an empty selection makes the existing check in ConfirmData work, so the logic there needs no change, only its comment. I could count ticks in ConfirmData instead, but that means reading VCHOOSE in a second loop and would leave the partial fill as it is. I add no message for the unticked case: the empty grid gives none either, and a fixed text would probably sit badly with the translated labels.

Take three rows with none ticked. Today the loop adds nothing, the method returns true and the dialog closes with OK and a count of 0; with the new lines the local count is 0, the method returns false and the dialog stays open. Now take two ticked rows where the second makes GetDetailRow throw. Today BillDetails is left with 1 entry; with the new lines it has 0, and the exception still travels up as before. With two good ticked rows the result is the same 2 entries in grid order, each with VSeq set to a single space.

The calling form assigns dialog.BillDetails to its own checkList, so I keep filling the same BindingList instance rather than replacing it. What a caller can notice is that OK no longer arrives with an empty list; whether any caller leans on that to clear its own rows still has to be checked. Tests should pin down the unticked grid, the failure on a later row, a normal selection of several rows, and a tick made after a refused confirm, which must then succeed with just that row.

@@ -5,7 +5,8 @@
  * defaults both dates. RetrieveData sends those stored values together with the on-screen filters
  * to the query-template service and loads the first result table into the grid with a VCHOOSE
  * checkbox column. Confirm copies each ticked row into BillDetails, sets DialogResult to OK and
- * closes, so the list holds the selection once the dialog returns OK.
+ * closes, so the list holds the selection once the dialog returns OK. With nothing ticked the
+ * dialog stays open.
  */
 using System;
 using System.Data;
@@ -217,8 +218,8 @@
                 return false;
             }
 
-            // GetDetailList returns true on every path, so ticking nothing still closes the dialog
-            // with OK and an empty BillDetails.
+            // GetDetailList returns false when nothing is ticked, so the dialog stays open just as
+            // it does for an empty grid.
             if (!this.GetDetailList())
                 return false;
 
@@ -232,8 +233,13 @@
 
         private bool GetDetailList()
         {
-            // Clearing first keeps a second confirm from appending to the previous selection.
+            // Clearing first keeps a second confirm from appending to the previous selection, and
+            // leaves the list empty when this confirm does not go through.
             this.billdetails.Clear();
+
+            // The ticked rows are gathered here first, so a row that fails to copy cannot leave
+            // BillDetails holding only the rows before it.
+            System.Collections.Generic.List<PurSettlementBillDetailDC> chosenRows = new System.Collections.Generic.List<PurSettlementBillDetailDC>();
 
             for (int i = 0; i < dgvMaintain.Rows.Count; i++)
             {
@@ -244,8 +250,20 @@
                     // Every chosen row gets a single space here, replacing whatever GetDetailRow
                     // left in VSeq.
                     detail.VSeq = " ";
-                    billdetails.Add(detail);
+                    chosenRows.Add(detail);
                 }
+            }
+
+            // Nothing ticked means there is no selection to hand back.
+            if (chosenRows.Count == 0)
+            {
+                return false;
+            }
+
+            // The existing list is refilled, not replaced, because callers may hold a reference.
+            foreach (PurSettlementBillDetailDC chosenRow in chosenRows)
+            {
+                this.billdetails.Add(chosenRow);
             }
                
             return true;
